A Vermine's health pickup is not tied to its death. The HP grant is latched so it happens once, but the pickup spawns every time the parent's AnimationPlayer reports that "death" finished. Playing that animation again spawns another pickup, and one that finishes without the Vermine ever dying still spawns one. Players can collect more health than a single kill should give. The pickup should appear exactly once per Vermine, and only after it has really died and its death animation has ended, whichever of the two happens first.

Today the component reacts to two signals and treats them separately. MobDied goes to OnVermineDied, which checks `_hasRestored`, sets it and calls RestoreHealth, so the 20 HP grant happens at most once. AnimationFinished goes to OnAnimationFinished, which calls DropHealth whenever the animation name is "death". That path has no latch. It also has no link to MobDied, so it does not care whether the Vermine actually died. The summary on `_hasRestored` even says so: each finished "death" animation spawns another pickup.

That comment describes a bug. DropHealth adds a new health instance to the current scene on every call, and the pickup's lifetime does not depend on the Vermine. So every extra "death" completion leaves another pickup that the player can collect. A second completion can happen if the death animation is replayed, for example by another play call during the death sequence or by a state machine that re-enters the death state. The animation can also be played for effect without MobDied ever firing. In that case the player gets a pickup from an enemy that is still alive.

A plain `_hasDropped` latch inside OnAnimationFinished would fix the duplicates, but not the drop without a death. Checking `_hasRestored` inside the animation handler looks like the obvious next step, since that flag already records that MobDied fired. It assumes MobDied always arrives before the animation finishes, though, and I can't be sure of that order. It depends on how Vermine emits the signal relative to playing "death". If the animation ended first, that version would lose the pickup entirely. So I want the drop to depend on both facts, whichever arrives last.

My plan is to record the animation side in its own flag, `_deathAnimationFinished`, and keep `_hasRestored` as the record that MobDied fired. A third flag, `_hasDropped`, latches the spawn itself. A small TryDropHealth method checks all three: it returns unless a drop has not happened yet, the Vermine has died and "death" has finished. Otherwise it sets `_hasDropped` and calls DropHealth. Both handlers call it: OnVermineDied after RestoreHealth, and OnAnimationFinished after setting `_deathAnimationFinished`. DropHealth itself stays as it is, still taking the parent's GlobalPosition and adding to the current scene.

For the normal kill, MobDied fires and then "death" finishes. The old code grants 20 HP and spawns one pickup when the animation ends. The new code grants 20 HP in OnVermineDied, where TryDropHealth returns because `_deathAnimationFinished` is still false. It then spawns one pickup when the animation ends. The visible behaviour is the same. If "death" finishes a second time, the old code spawns a second pickup and the new code returns early on `_hasDropped`. If "death" finishes without MobDied, the old code spawns one pickup and the new code spawns none until MobDied arrives.

There is one order whose timing changes: the animation finishing before MobDied. The old code spawns the pickup at animation end and grants HP later. The new code spawns the pickup when MobDied arrives, right after the HP grant. I think that is correct, because the pickup is a death reward. The comment in OnAnimationFinished currently says the pickup appears when the animation ends rather than when MobDied fires, so I need to reword it. The header comment also describes the two reactions as separate steps, and that will no longer be true. The field summary on `_hasRestored` must stop claiming the drop has no latch.

A few edge cases. Any animation other than "death" still does nothing. OnVermineDied still returns at once on a repeated MobDied, so it cannot trigger a second drop either. RestoreHealth runs before TryDropHealth, so a missing LevelManager throws before the drop, as any exception from that handler would. The flags live on the component, so each Vermine instance gets its own single pickup. Nothing outside this class reads these private members, and the signal connections in _Ready are unchanged.

I considered disconnecting AnimationFinished after the drop instead of latching it. I prefer the flag. It keeps _Ready's connection logic untouched, avoids disconnecting from inside a signal callback, and fits the existing latch style of `_hasRestored`.

A test should count pickups added to the current scene and check several cases. MobDied followed by one "death" completion gives one pickup and 20 HP. Two "death" completions after MobDied still give one pickup. A "death" completion with no MobDied gives zero pickups. "death" completing first and MobDied second gives one pickup, spawned when MobDied fires. Repeated MobDied emissions must still add HP only once.

@@ -1,7 +1,8 @@
 /*
- * Reacts to its parent Vermine's death in two separate steps. MobDied adds 20 HP through the
- * LevelManager at /root/Level. When the parent's AnimationPlayer finishes "death", a preloaded
- * health scene is instantiated at the parent's global position and added to the current scene.
+ * Reacts to its parent Vermine's death. MobDied adds 20 HP through the LevelManager at
+ * /root/Level. Once MobDied has fired and the parent's AnimationPlayer has finished "death", in
+ * whichever order those arrive, a preloaded health scene is instantiated at the parent's global
+ * position and added to the current scene, at most once per Vermine.
  * _Ready resolves the parent and its AnimationPlayer and connects both signals, throwing if either
  * connection fails.
  */
@@ -14,10 +15,17 @@
 
     private Vermine _parentVermine;
     /// <summary>
-    /// Latches only the HP grant; the health drop follows the animation signal and has no latch, so
-    /// each finished "death" animation spawns another pickup.
+    /// Latches the HP grant and records that MobDied has fired.
     /// </summary>
     private bool _hasRestored = false;
+    /// <summary>
+    /// Set once the parent's "death" animation has finished.
+    /// </summary>
+    private bool _deathAnimationFinished = false;
+    /// <summary>
+    /// Latches the health drop so a replayed "death" animation never spawns another pickup.
+    /// </summary>
+    private bool _hasDropped = false;
     private AnimationPlayer _animationPlayer;
 
     public override void _Ready()
@@ -51,15 +59,17 @@
         _hasRestored = true;
 
         RestoreHealth();
+        TryDropHealth();
     }
 
     private void OnAnimationFinished(string animName)
     {
-        // Every other animation is ignored, so the pickup appears when the death animation ends
-        // rather than when MobDied fires.
+        // Every other animation is ignored. Finishing "death" alone is not enough: the pickup
+        // appears only once MobDied has also fired, so it spawns when the later of the two arrives.
         if(animName == "death")
         {
-            DropHealth();
+            _deathAnimationFinished = true;
+            TryDropHealth();
         }
     }
 
@@ -67,6 +77,14 @@
     {
         var levelManager = GetNode<LevelManager>("/root/Level") ?? throw new ArgumentNullException("LevelManager not found");
         levelManager.AddHp(HealthRestored);
+    }
+
+    private void TryDropHealth()
+    {
+        if (_hasDropped || !_hasRestored || !_deathAnimationFinished) return;
+        _hasDropped = true;
+
+        DropHealth();
     }
 
     private void DropHealth()
